A tutorial step says which interface element it points at, and the program has a list of windows a step can concern, but nothing connects the two. Code holding a step cannot find out which window must be open for its pointer to make sense, and would have to guess from element names that do not match the windows reliably. A step should be able to tell which window its element lies in, and say clearly when it lies in none. Existing names, values and step data must keep working as they do now.

The vocabulary of a tutorial step has two halves that never meet. PointAtTypes names the element the pointer goes to, and TutorialWindows names the windows a step can concern. TutorialData carries a pointAtType but nothing that leads from it to a window, so a step pointing at diplomacyActions holds no usable hint that the diplomacy window is where that element lives.

That matters because the pointer is raised from the element alone. The tutorial raises guiPointerActivate with the pointAtType whenever it is not 0, and a pointer aimed at an element of a closed window probably has nothing to land on. Any check for that needs the window first, and today every piece of code wanting it would have to invent its own mapping.

The knowledge belongs beside the two enums, because whoever adds an element decides at that moment which screen it sits on. So I want a single function from PointAtTypes to TutorialWindows, plus a property on TutorialData that applies it to the step's own pointAtType. I call them TutorialPointAtWindows.GetWindow and PointAtWindow.

The tempting shortcut is to compare ranges, since the members are grouped by screen: everything between the first and last element of a group would belong to that window. The summary on the enum argues against it. Values follow declaration order, so a member placed at the edge of a group, or a group moved elsewhere, would silently change the answer. A switch on the named members does not care about order at all.

The other shortcut is to match the member name against the window name. It fails in both directions. diplomacyButton starts with diplomacy, yet it sits with the other general elements before the window groups and opens no claim to lie inside the diplomacy window. tacticsFleetData lies in fleetTactics, whose name it does not begin with. Names are a convention for readers here, not something to compute with.

A third option is to store the window as a further field on TutorialData. The loader fills the existing fields one by one from the tutorial section, so a new field would need either a new key in that data or an extra assignment in the loader, and it could then contradict pointAtType. Deriving the window avoids both, and the remark that an assignment copies all six fields stays true.

Take two steps as examples. With pointAtType set to diplomacyActions, the present struct offers only that enum value and no window. With the new property, PointAtWindow gives TutorialWindows.diplomacy. With pointAtType set to diplomacyButton, the present struct is just as silent, while the property gives TutorialWindows.none, because the button is reachable without opening that window.

The build and design groups deserve care, since their names cross over. buildDesignList and buildDesignButton belong to the build window, whereas designBuild belongs to the design window. designclassSpecials has a lower-case c after the prefix, unlike its neighbours, and must be spelled that way. Written as explicit cases these are easy to check by eye, and a misspelled one does not compile.

For elements outside every window I return none, through the default branch. TutorialWindows already has that member, and the tutorial manager already passes it when showing a window tutorial, so it probably reads as no window there too. It does not mean there is nothing to point at: contact is a real element and also gives none. Callers who care about that difference still have to look at pointAtType.

The default branch has one cost: a window element added later without its own case would quietly answer none. Throwing for unlisted members would surface that, but it would also turn the general elements into a long list of cases whose only purpose is to avoid the exception, and a tutorial should hardly stop the game over a pointer. I accept the default and put a reminder in the summary of PointAtTypes, where a new member is added.

The same branch covers a value that matches no member. The loader reads the element with Enum.Parse, which also accepts a number as text, so an odd number in the tutorial data can produce an undeclared PointAtTypes value. GetWindow answers none for it. A default TutorialData has pointAtType nothing, so its window is none as well, which is worth stating in the struct's summary next to the other defaults.

No element maps to battleview. That window is in TutorialWindows, but none of the element groups belongs to it, so I note on the member that the lookup never gives it. Otherwise someone reading the switch could take its absence for an oversight, or wait for a result that cannot come.

Compatibility is simple as long as the enums are left alone. Since the loader parses element names from the tutorial data, renaming a member would break that data, and reordering would shift values. I only place comments among the members. The new class stays internal, because PointAtTypes is internal and could not appear in a public signature, so the statement that TutorialWindows is the only public enum also holds.

A test should pin down one element from each of the ten window groups, and the crossing names in particular: buildDesignButton gives build, designBuild gives design, tacticsOverviewButton gives fleetTactics. It should check that nothing, contact and diplomacyButton give none, as does a default step. It should also walk every PointAtTypes value and compare those answering none with an expected list, which catches a forgotten case. Making the pointer wait for its window is a separate step in the code that raises it.

@@ -3,7 +3,8 @@
  * points at, grouped by screen, and Requirements gives a step's precondition.
  * TutorialNextConditions says what the player must do to move on. TutorialData bundles one step's
  * two texts with these three choices and a completion delay, and TutorialWindows lists the windows
- * a tutorial step can concern.
+ * a tutorial step can concern. TutorialPointAtWindows ties elements to windows by naming the window
+ * each interface element lies in.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values follow declaration order from 0, so inserting a member renumbers every later one,
-    /// including the later screen groups.
+    /// including the later screen groups. A new member that lies in one of the TutorialWindows also
+    /// needs a case in TutorialPointAtWindows.GetWindow, otherwise it counts as lying in none.
     /// </summary>
     enum PointAtTypes
     {
@@ -39,6 +41,9 @@
 		battleButton,
         
         contact,
+
+        // The members above lie in none of the TutorialWindows, even where they share a prefix with
+        // a group below. Each group below lies in exactly one window.
 
 
         systemOverviewInfoPanel,
@@ -145,6 +150,7 @@
     /// <summary>
     /// A value type, so assigning a step copies all six fields. A default step has pointAtType
     /// nothing, requirement nothing and nextCondition buttonselected, the members with value 0.
+    /// Its PointAtWindow is therefore none.
     /// </summary>
     struct TutorialData
     {
@@ -154,6 +160,15 @@
         public PointAtTypes pointAtType;
         public Requirements requirement;
         public float completionDelay;
+
+        /// <summary>
+        /// The window that has to be open for pointAtType to be on screen, or none if the element
+        /// lies outside every window. Derived on each read, so it always fits pointAtType.
+        /// </summary>
+        public TutorialWindows PointAtWindow
+        {
+            get { return TutorialPointAtWindows.GetWindow(pointAtType); }
+        }
     }
 
     /// <summary>
@@ -171,7 +186,90 @@
         design,
         science,
         diplomacy,
+        /// <summary>No PointAtTypes member lies in this window.</summary>
         battleview,
         none,
     }
+
+    /// <summary>
+    /// Tells which window an interface element lies in. The members are listed by name, so the
+    /// answer does not depend on their order or on their prefixes.
+    /// </summary>
+    static class TutorialPointAtWindows
+    {
+        public static TutorialWindows GetWindow(PointAtTypes pointAtType)
+        {
+            switch (pointAtType)
+            {
+                case PointAtTypes.systemOverviewInfoPanel:
+                case PointAtTypes.systemOverviewFarming:
+                case PointAtTypes.systemOverviewItem:
+                case PointAtTypes.systemOverviewGoto:
+                    return TutorialWindows.systemOverview;
+                case PointAtTypes.empireEconomySection:
+                case PointAtTypes.empireSliders:
+                case PointAtTypes.empireFoodSlider:
+                case PointAtTypes.empireMineralSlider:
+                case PointAtTypes.empireCreditsSlider:
+                case PointAtTypes.empireGovernment:
+                    return TutorialWindows.empire;
+                case PointAtTypes.leadersList:
+                case PointAtTypes.leadersInfo:
+                case PointAtTypes.leadersAssignment:
+                case PointAtTypes.leadersSkills:
+                    return TutorialWindows.leaders;
+                case PointAtTypes.buildHullClasses:
+                case PointAtTypes.buildDesignList:
+                case PointAtTypes.buildDesignButton:
+                case PointAtTypes.buildFleetDestination:
+                case PointAtTypes.buildBuildingSite:
+                case PointAtTypes.buildOrderButton:
+                case PointAtTypes.buildBuildQueue:
+                case PointAtTypes.buildDeleteButton:
+                    return TutorialWindows.build;
+                case PointAtTypes.designClasses:
+                case PointAtTypes.designclassSpecials:
+                case PointAtTypes.designDesignList:
+                case PointAtTypes.designButtons:
+                case PointAtTypes.designEqArea:
+                case PointAtTypes.designVisualRepresentation:
+                case PointAtTypes.designData:
+                case PointAtTypes.designActivate:
+                case PointAtTypes.designRestore:
+                case PointAtTypes.designClear:
+                case PointAtTypes.designBuild:
+                    return TutorialWindows.design;
+                case PointAtTypes.scienceAreas:
+                case PointAtTypes.scienceAreaData:
+                case PointAtTypes.scienceList:
+                case PointAtTypes.scienceEmpire:
+                case PointAtTypes.scienceDetails:
+                case PointAtTypes.scienceResearchButton:
+                case PointAtTypes.scienceOverviewButton:
+                    return TutorialWindows.science;
+                case PointAtTypes.fleetOverviewInfo:
+                case PointAtTypes.fleetOverviewElement:
+                case PointAtTypes.fleetOverviewFilter:
+                case PointAtTypes.fleetOverviewShortcuts:
+                    return TutorialWindows.fleetOverview;
+                case PointAtTypes.fleetTransferBattalions:
+                case PointAtTypes.fleetTransferMerge:
+                    return TutorialWindows.fleetTransfer;
+                case PointAtTypes.tacticsFleetData:
+                case PointAtTypes.tacticsShipClasses:
+                case PointAtTypes.tacticsShipRoles:
+                case PointAtTypes.tacticsOverviewButton:
+                    return TutorialWindows.fleetTactics;
+                case PointAtTypes.diplomacyRaceSelection:
+                case PointAtTypes.diplomacyInfluence:
+                case PointAtTypes.diplomacyAttitude:
+                case PointAtTypes.diplomacyActions:
+                case PointAtTypes.diplomacyDiplomatsAssign:
+                case PointAtTypes.diplomacySpiesAssign:
+                    return TutorialWindows.diplomacy;
+                default:
+                    return TutorialWindows.none;
+            }
+        }
+    }
 }
